The total per zone report gives one signed sum per zone and day, so a zone with heavy sales and heavy refunds looks the same as a quiet one. The query behind it also multiplies by a currency rate that its merged document rows do not carry, so that sum cannot be worked out at all. Make the sum computable, and show for each row how many documents moved money, how much came in, how much went out, and what percentage of that day's incoming money the zone took. The existing four figures keep their meaning and order, and tables holding only those four must still be readable.

A row of this report carries a day, a zone id, a zone description and Total. Total is a net figure: the CASE in the query adds a document whose CashierFlow is 1 and subtracts one whose CashierFlow is 2. Once the two are netted, nothing in the row says how large either side was, and no later step can recover it.

There is a more basic fault in the same query. The outer expression multiplies View1.Total by View1.CurrencyRate, but View1 is built from two selects that expose only SaleZoneAreaObjectId, Total, CloseDate and DocumentTypeId. There is no CurrencyRate in that derived table, so the database has nothing to resolve the name against and should reject the statement. Any new figure based on the same product would inherit the fault, so it has to be settled first.

The direct cure is to select CurrencyRate in both halves of the union. I could drop the multiplication instead, but the comment above the query says plainly that the amount is Total times CurrencyRate, so the intent is the product. This does rest on both DocumentsHeaders and DocHeadersManual having a column of that name, which the outer expression implies but which still has to be checked against the schema.

For the breakdown I want the database to do the summing, because the individual documents never reach the C# side; only aggregated rows do. Two more conditional sums, one for flow 1 and one for flow 2, use the same product as Total and the same 0.000 fallback. Outflow is summed without the minus sign, so it reads as a positive amount and Total equals Inflow minus Outflow on every row.

The document count needs a small decision. A plain count of rows would include documents whose flow is neither 1 nor 2, and those add 0 to Total. Counting them would make a zone look busy with documents that move no money. I count only flows 1 and 2, with a CASE that has no ELSE, so other rows yield null and count skips them. A count is also a 64-bit integer in MySQL, which matches the direct cast to long used for the id.

Take a zone on one day with a flow 1 document of 12.50 at rate 2 and a flow 2 document of 10.00 at rate 1. With the present query the rate cannot be resolved, so there is no figure. Even with the rate available, the row would say only 15.00. With the new columns the row says Total 15.00, Documents 2, Inflow 25.00 and Outflow 10.00, which is the picture someone comparing zones actually needs.

The percentage is different in kind, because it depends on the other rows of the same day. Doing it in SQL would mean joining the grouped result to a second grouping by day, repeating the union and the date filter. The rows are already in memory after reading, so two passes over the list are simpler: the first adds up Inflow per Date, the second divides. I base it on Inflow and not on Total because a net figure can be negative or cancel out, and a share of such a sum makes no sense.

If a second zone on that same day takes 75.00 and no other zone takes anything, the day's inflow is 100.00 and the shares come out as 25.00 and 75.00. A day on which only outgoing documents exist has an inflow of 0, and there the share stays at 0 instead of dividing by zero. Rounding to two decimals means three equal zones give 33.33 each and add up to 99.99; I accept that, since forcing the last row to absorb the difference would make its figure wrong.

Sales that match no configured zone come back as id 0 with a fixed label. They are part of the day's money, so they take part in the day's inflow like any other row. Leaving them out would inflate every configured zone's share and hide precisely the case where the zone setup is incomplete.

GetValuesFromDataTable reads cells by position, so the new columns go after Total and the first four positions do not move. DataRow.IsNull throws when the index lies beyond the table, and the surrounding catch swallows that, so a table with only the old four columns would come back as an empty list. To avoid this, the three new cells are checked against the column count before the null test. Such a table then reads as it does now, with the new figures left at 0.

That empty catch also decides where the share calculation belongs. If a cast fails halfway, the loop stops and the list holds only the rows read so far. Shares worked out from a partial day would be confidently wrong, so the call sits inside the try after the loop and runs only when every row has been read. I leave the catch itself alone, since turning a swallowed failure into an exception is a separate decision that callers would feel.

The new sums have the same type risk as Total. They are built from the same expression with the same fallback, so the provider should hand them back as the same type and the decimal cast is as safe for them as it is for Total. If the rate were stored as a floating type, all three would fail together, and the existing cast would already be the first to break.

On the display side, the columns are probably derived from the public properties of TotalPerZoneData, so the four new properties should appear without further work. Their captions probably follow whatever rule Date and Total follow, as none of the existing properties carries an attribute. It is worth opening the report once to confirm the headings and the width of the printed layout.

Tests should feed GetValuesFromDataTable a seven-column table with two zones on one day and check the shares of 25.00 and 75.00, then a second day to prove that days do not mix. A day with no inflow should give 0, and a four-column table should still return all of its rows. The query itself needs a run against a real schema with documents in both header tables, checking that Total equals Inflow minus Outflow and that a document with another flow is not counted.

@@ -3,6 +3,8 @@
  * constructor creates the parameters and columns. Refresh writes the parameter values into query
  * strings, runs the SQL from GetQuery through the report data provider, and turns the returned
  * table into TotalPerZoneData rows with GetValuesFromDataTable. It then raises ReportRefreshed.
+ * Each row also splits its total into money in and money out, counts the documents behind it and
+ * gives the zone's percentage of the money that came in on that day.
  * Values is read from the list that each Refresh or SetValues call replaces.
  */
 using System;
@@ -23,7 +25,7 @@
 {
     /// <summary>
     /// One result row: a close day, a zone id and description, and the signed sum for that zone on
-    /// that day.
+    /// that day, followed by the figures that explain the sum.
     /// </summary>
     public class TotalPerZoneData
     {
@@ -31,6 +33,28 @@
         public long Id { get; set; }
         public string Description { get; set; }
         public decimal Total { get; set; }
+
+        /// <summary>
+        /// The number of documents that add to or subtract from Total.
+        /// </summary>
+        public long Documents { get; set; }
+
+        /// <summary>
+        /// The sum of the documents that add to Total.
+        /// </summary>
+        public decimal Inflow { get; set; }
+
+        /// <summary>
+        /// The sum of the documents that subtract from Total, without the minus sign. Total is
+        /// Inflow minus Outflow.
+        /// </summary>
+        public decimal Outflow { get; set; }
+
+        /// <summary>
+        /// The percentage of the day's Inflow, over all zones, that belongs to this zone. It is 0
+        /// on a day without any inflow.
+        /// </summary>
+        public decimal InflowShare { get; set; }
     }
 
     [ClassTranslation(31227)]
@@ -151,6 +175,10 @@
             // Total times CurrencyRate and 2 subtracts it, so 12.50 at rate 2 gives -25.00, and
             // any other flow adds 0. Rows with no matching zone get id 0 and a fixed label, and
             // they sort as if their id were 99.
+            // Documents, Inflow and Outflow come after Total, so the first four columns keep their
+            // positions. Documents counts only the flows 1 and 2, and Outflow is summed without
+            // the minus sign. Both halves of the union must select CurrencyRate, because every
+            // sum multiplies by it.
             query.Sql = @"SELECT
       DATE( CloseDate ) AS Date,
       ifnull( BS.Id, 0 ) as Id,
@@ -159,11 +187,32 @@
            WHEN Doctype.CashierFlow = 1 THEN( View1.Total * View1.CurrencyRate ) 
           WHEN Doctype.CashierFlow = 2 THEN( ( -1 ) * ( View1.Total * View1.CurrencyRate )  )
           ELSE 0.000
-     END )  AS Total
-  FROM 
-      ( 	 SELECT SaleZoneAreaObjectId,
-           ROUND( Total, 2 ) AS Total, 	   	    CloseDate,  	   	    DocumentTypeId       FROM DocumentsHeaders As dh      UNION ALL     SELECT SaleZoneAreaObjectId,
-           ROUND( Total, 2 ) AS Total, 	        CloseDate,  	        DocumentTypeId       FROM DocHeadersManual AS DM  ) AS View1
+     END )  AS Total,
+      count( CASE
+           WHEN Doctype.CashierFlow IN ( 1, 2 ) THEN 1
+     END )  AS Documents,
+      sum( CASE
+           WHEN Doctype.CashierFlow = 1 THEN( View1.Total * View1.CurrencyRate )
+           ELSE 0.000
+     END )  AS Inflow,
+      sum( CASE
+           WHEN Doctype.CashierFlow = 2 THEN( View1.Total * View1.CurrencyRate )
+           ELSE 0.000
+     END )  AS Outflow
+  FROM
+      ( SELECT SaleZoneAreaObjectId,
+           ROUND( Total, 2 ) AS Total,
+           CurrencyRate,
+           CloseDate,
+           DocumentTypeId
+        FROM DocumentsHeaders AS dh
+        UNION ALL
+        SELECT SaleZoneAreaObjectId,
+           ROUND( Total, 2 ) AS Total,
+           CurrencyRate,
+           CloseDate,
+           DocumentTypeId
+        FROM DocHeadersManual AS DM ) AS View1
   LEFT JOIN boardZones AS BS
           ON View1.SaleZoneAreaObjectId >= BS.InitialValue AND View1.SaleZoneAreaObjectId <= BS.FinalValue
   LEFT JOIN XConfigDocumentsTypes AS DocType
@@ -188,7 +237,8 @@
         public override IList GetValuesFromDataTable(DataTable dataTable)
         {
             // Columns are read by position, so they must stay in the SELECT order of Date, Id,
-            // Description and Total. A null cell leaves the default value of its property.
+            // Description, Total, Documents, Inflow and Outflow. A null cell leaves the default
+            // value of its property, and so does a missing column after Total.
             List<TotalPerZoneData> valuesList = new List<TotalPerZoneData>(dataTable.Rows.Count);
 
             try
@@ -212,14 +262,62 @@
                     if (!dr.IsNull(3))
                         sd.Total = (decimal)dr[3];
 
+                    if (HasValue(dr, 4))
+                        sd.Documents = (long)dr[4];
+
+                    if (HasValue(dr, 5))
+                        sd.Inflow = (decimal)dr[5];
+
+                    if (HasValue(dr, 6))
+                        sd.Outflow = (decimal)dr[6];
+
                     valuesList.Add(sd);
                 }
+
+                // This runs only when every row was read, because a share of a partly read day
+                // would be wrong.
+                FillInflowShares(valuesList);
             }
             catch (Exception) { }
 
             return valuesList;
         }
 
+        /// <summary>
+        /// Tells whether the row has a column at the given position and a value in it.
+        /// </summary>
+        static bool HasValue(DataRow dr, int index)
+        {
+            return index < dr.Table.Columns.Count && !dr.IsNull(index);
+        }
+
+        /// <summary>
+        /// Sets InflowShare on each row from the inflow of all the rows with the same date. Rows
+        /// without a configured zone count as part of the day.
+        /// </summary>
+        static void FillInflowShares(List<TotalPerZoneData> rows)
+        {
+            Dictionary<DateTime, decimal> inflowPerDay = new Dictionary<DateTime, decimal>();
+
+            foreach (TotalPerZoneData row in rows)
+            {
+                // A date that is not in the dictionary yet starts from 0.
+                decimal dayInflow;
+                inflowPerDay.TryGetValue(row.Date, out dayInflow);
+                inflowPerDay[row.Date] = dayInflow + row.Inflow;
+            }
+
+            foreach (TotalPerZoneData row in rows)
+            {
+                decimal dayInflow = inflowPerDay[row.Date];
+
+                // Each share is rounded on its own, so a day can add up to slightly more or less
+                // than 100.
+                if (dayInflow > 0)
+                    row.InflowShare = Math.Round(row.Inflow * 100 / dayInflow, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
         public override void SetValues(IList values)
         {
             // The cast throws unless the list passed in is a List<TotalPerZoneData>.
